The boss takes damage in two places, explosions and cuts, and each keeps its own full copy of the same steps. These are the hit flash, the die or hurt clip, the health and bar update, the switch to the second phase and the start of death. The jianT 6 and 7 damage bonus is also written out three times. The copies have already drifted apart. An explosion that pushes the boss into its second phase, or kills it, plays neither the bossTurns nor the bossDies sound that a cut plays. Every damage source should behave the same way, and future tuning should only need one change.

Today the boss has two entry points that lower its health. BlowUp is the explosion path and takes a bt multiplier. Cut is the sword path and receives a finished damage value from SCut or BoCut. Both start with the same isDead guard and then play their own hit sound: guaizafeis for BlowUp, and hitta plus the alternating jianqi2, blooding and dflare effects for Cut. After that they run what is meant to be one shared sequence, written out twice line for line.

That sequence does several things in order. It resets the body colour and flashes it with iTween. It plays die when bloodN is at or below the hit, and otherwise plays hurt and queues run, but only if run is playing. It subtracts the hit, sends AddCombo and updates BossBar. It checks the first drop below bloodLimit/2 to swap in texture2, set the five attack clips to speed 2, set qianYao to 0.4, show guangyun and set isTurn. It logs bloodN. When bloodN falls below 1 it starts death: StopRefresh to an active shang, guangyun off, isDead, the blur, StopSlow, the camera shake and hun6.

The copies are not equal, though. Cut's second-phase block plays bossTurns and its death block plays bossDies, both behind isYinxiaoOn. BlowUp's versions do neither. Nothing in the surrounding code suggests this is deliberate. The comments in Cut describe the blocks as "the same … as in BlowUp, plus" the sound, which reads like one copy that was updated while the other was forgotten.

Here is a concrete case. Take bloodLimit 2000, bloodN 1050, jian 100 and jianT 0, and an explosion with bt 1. BlowUp computes haha = 200. bloodN becomes 850, which is below 1000, so the second phase starts, but no bossTurns sound plays. A cut of the same size at the same moment would play it. Now take bloodN 150 and an explosion with bt 2. haha = 300, die plays, bloodN drops to -150 and death starts silently, where a killing cut plays bossDies.

The weapon bonus is duplicated too. BlowUp, SCut and BoCut each compute jian scaled by 1.2 for jianT 6, or jian plus (int)((1 - _dx.blood/_dx.bloodLimit)*150f) for jianT 7. SCut also rolls crits for jianT 3 and 11, and those branches sit in the same if/else chain as 6 and 7. Any change to the bonus curve currently has to be made in three places.

A third, smaller copy is the list of attack clip names. Start sets zuokan, youkan, zhongkan, henkan and penhuo to speed 1. Both second-phase blocks set the same five to speed 2. A new attack clip would need to be added in three spots, and missing one would leave that attack running at the wrong speed in one phase.

My plan is to move the shared sequence into one method, TakeDamage(int dmg), with the second-phase switch and the death start as two small methods beside it, EnterSecondPhase and StartDeath. BlowUp and Cut keep what really differs between them. That is the isDead guard, the source-specific sound and effects, and, for BlowUp, the bt multiplier. Each then hands its final number to TakeDamage. I keep the isDead check in the callers rather than inside TakeDamage. The source-specific sound and slash effects must also be skipped after death, so the guard has to sit in front of them anyway.

For the sounds I take Cut's version as the correct one. EnterSecondPhase plays bossTurns and StartDeath plays bossDies, both behind isYinxiaoOn, so explosions now get them too. This is the one change a player will notice, and it is what the task asks for. I keep the order of the statements inside each block exactly as Cut has it. The texture, speeds, qianYao, sound, guangyun and isTurn come in that order, and death runs StopRefresh, guangyun, isDead, sound, blur, StopSlow, shake and hun6. Nothing else in either path changes timing or order.

For the bonus, a WeaponDamage method returns jian with the jianT 6 or 7 bonus applied, and plain jian otherwise. BlowUp starts from it before the bt multiplier, exactly as it started from j before. BoCut becomes a single call to Cut(WeaponDamage()). SCut starts from WeaponDamage() and keeps only its crit branches for 3 and 11. For those two types WeaponDamage returns jian unchanged, so the crit values of 1.2x and 1.5x of jian, and the Baoji messages, stay as they are. Types 6 and 7 get the same numbers they get today. For example, jian 100 with jianT 6 still gives 120 in SCut, and 360 in BlowUp with bt 2.

For the clip speeds, a private attackClips string array holds the five names, and SetAttackSpeed(float) loops over it. Start calls it with 1f after setting die to 2, and EnterSecondPhase calls it with 2f. The die speed line stays separate because die is not an attack clip and is not doubled in the second phase.

I considered an alternative the code itself hints at. I could add the two missing sound calls to BlowUp and leave the duplication in place. That fixes today's symptom but keeps two copies that already diverged once, and the next tweak to the bar, the hurt clip or the death effects would risk the same drift. I also considered merging BlowUp into Cut by passing a flag. That would push the slash effects and hit sound choice into a branch and make Cut harder to read. A plain shared tail is simpler.

There are a few edge cases to keep in mind. TakeDamage compares the float bloodN with the int dmg exactly as both copies did, so the die clip still triggers at bloodN <= dmg, and death still begins below 1 rather than at 0. isTurn still guards the second phase, so a single hit that crosses both half health and zero runs EnterSecondPhase and then StartDeath in the same call. That is what happens today, and it now means both sounds can play on one killing blow, for explosions as well as cuts. StartDeath still only messages shang when isShow is set, so an explosion during a cut phase stops the re-arming as before.

The comments need care. The comments that described the bonus, the clip choice, the second phase and the death flag move with the code into the new methods, reworded where they referred to the other copy. The jianT field comment now says the bonus comes through WeaponDamage and that the crit roll is only in SCut. The SCut summary no longer says the 6 and 7 bonuses match "as in BlowUp"; it says they come from WeaponDamage. Cut's summary, which calls it the shared damage path for cut hits, stays true.

A test should pin down a few things. An explosion that crosses half health plays bossTurns, and a killing explosion plays bossDies, when isYinxiaoOn is on, and neither plays when it is off. The damage numbers for jianT 0, 3, 6, 7 and 11 through SCut, BoCut and BlowUp with bt 0, 1 and 2 must match the current values. After the second phase starts, all five attack clips must run at speed 2 and die must stay at 2.

@@ -130,10 +130,14 @@
 	float exp;
 	float score;
 	/// <summary>
-	/// Weapon type from PlayerPrefs key jianType; it selects the damage bonus in BlowUp, SCut and
-	/// BoCut.
+	/// Weapon type from PlayerPrefs key jianType; it selects the damage bonus that WeaponDamage
+	/// applies for BlowUp, SCut and BoCut, and the crit roll in SCut.
 	/// </summary>
 	int jianT;
+	/// <summary>
+	/// Attack clips whose speed SetAttackSpeed sets: 1 in Start and 2 in the second phase.
+	/// </summary>
+	string[] attackClips = {"zuokan", "youkan", "zhongkan", "henkan", "penhuo"};
 	
 	GameObject guangyun;
 	
@@ -162,11 +166,7 @@
 		// die plays at double speed; the attack clips start at normal speed and are doubled when
 		// the second phase begins.
 		bossM.animation["die"].speed = 2f;
-		bossM.animation["zuokan"].speed = 1f;
-		bossM.animation["youkan"].speed = 1f;
-		bossM.animation["zhongkan"].speed = 1f;
-		bossM.animation["henkan"].speed = 1f;
-		bossM.animation["penhuo"].speed = 1f;
+		SetAttackSpeed(1f);
 		
         deadS = GameObject.Find("g1deads");
         ats = GameObject.Find("gattacks").GetComponent<AudioSource>();
@@ -395,16 +395,10 @@
         }
     }
 	void BlowUp(float bt){//爆炸伤害
-		// Damage starts from jian: jianT 6 adds 20 percent and jianT 7 adds (1 -
-		// _dx.blood/_dx.bloodLimit)*150, both truncated to int. bt 2 then triples it, bt 1 doubles
-		// it and any other value leaves it. Example: jian 100, jianT 6 and bt 2 give 120*3 = 360.
-		int j = jian, haha;
-		if(jianT == 6){
-			j =(int)(jian*1.2f);
-		}
-		else if(jianT == 7){
-			j = jian +(int)((1 - _dx.blood/_dx.bloodLimit)*150f);
-		}
+		// Damage starts from WeaponDamage, which adds the jianT 6 or 7 bonus to jian. bt 2 then
+		// triples it, bt 1 doubles it and any other value leaves it. Example: jian 100, jianT 6
+		// and bt 2 give 120*3 = 360.
+		int j = WeaponDamage(), haha;
 		if(bt == 2){
 			haha = j*3;
 		}
@@ -420,53 +414,7 @@
 			if(_sc.isYinxiaoOn){
 				GameObject.Find("guaizafeis").GetComponent<AudioSource>().Play();
 			}
-            bossMM.renderer.material.color = new Color(1f, 1f, 1f,1f);
-            iTween.ColorFrom(bossMM, new Color(0.863f, 0.508f, 0.508f, 1f), 0.3f);
-            // The die clip is chosen before subtracting, when this hit brings bloodN to zero or
-            // below. Otherwise hurt plays only if run is playing, and run is queued after it.
-            if(bloodN <= haha){
-                bossM.animation.Play("die");
-            }else{
-                if(bossM.animation.IsPlaying("run")){
-                    bossM.animation.Play("hurt");
-                    bossM.animation.PlayQueued("run");
-                }
-            }
-            bloodN -= haha;
-            xxx.SendMessage("AddCombo");
-			BossBar.SetLength(bloodN/bloodLimit);
-			// The first drop below half of bloodLimit (under 1000 of 2000, for example) starts the
-			// second phase: texture2, doubled attack clip speed, qianYao 0.4 and, through isTurn,
-			// a 2.5 s attack cooldown.
-			if(bloodN < bloodLimit/2f&&!isTurn){
-			 	bossMM.renderer.material.mainTexture = texture2;
-				bossM.animation["zuokan"].speed = 2f;
-				bossM.animation["youkan"].speed = 2f;
-				bossM.animation["zhongkan"].speed = 2f;
-				bossM.animation["henkan"].speed = 2f;
-				bossM.animation["penhuo"].speed = 2f;
-				qianYao = 0.4f;
-				guangyun.SetActive(true);
-				isTurn = true;
-			}
-			
-			
-			Debug.Log("daguaiblood=" + bloodN);
-            // Death is flagged below 1, not at 0. An active bossShangkou is told to stop
-            // re-arming, and StopSlow gets a random 0.52 to 0.64, since Random.Range(52, 65)
-            // yields 52 to 64.
-            if(bloodN < 1f){
-                if(isShow){
-                    shang.SendMessage("StopRefresh");
-                }
-				guangyun.SetActive(false);
-                isDead = true;
-                crb.enabled = true;
-                mainM.SendMessage("StopSlow", Random.Range(52,65)/100f);
-                StartCoroutine(ShakeCamera.ShakePo(GameObject.Find("GameCamera"),
-                                                  new Vector3(0.1f, 0.1f, 0), 0.2f));//震动效果
-                Instantiate(Resources.Load("hun6"),transform.position,Quaternion.identity);//吸魂效果
-			}
+			TakeDamage(haha);
         }
     }
 	/// <summary>
@@ -558,53 +506,83 @@
                 cutD = 0;
                 break;
             }
-            bossMM.renderer.material.color = new Color(1f, 1f, 1f,1f);
-            iTween.ColorFrom(bossMM, new Color(0.863f, 0.508f, 0.508f, 1f), 0.3f);
-            if(bloodN <= jt){
-                bossM.animation.Play("die");
-            }else{
-                if(bossM.animation.IsPlaying("run")){
-                    bossM.animation.Play("hurt");
-                    bossM.animation.PlayQueued("run");
-                }
-            }
-            bloodN -= jt;
-            xxx.SendMessage("AddCombo");
-			BossBar.SetLength(bloodN/bloodLimit);
-			// Same second-phase switch as in BlowUp, plus the bossTurns sound.
-			if(bloodN < bloodLimit/2f&&!isTurn){
-			 	bossMM.renderer.material.mainTexture = texture2;
-				bossM.animation["zuokan"].speed = 2f;
-				bossM.animation["youkan"].speed = 2f;
-				bossM.animation["zhongkan"].speed = 2f;
-				bossM.animation["henkan"].speed = 2f;
-				bossM.animation["penhuo"].speed = 2f;
-				qianYao = 0.4f;
-				if(_sc.isYinxiaoOn){
-					GameObject.Find("bossTurns").GetComponent<AudioSource>().Play();
-				}
-				guangyun.SetActive(true);
-				isTurn = true;
-			}
-			Debug.Log("daguaiblood=" + bloodN);
-            // Same death start as in BlowUp, plus the bossDies sound.
-            if(bloodN < 1f){
-                if(isShow){
-                    shang.SendMessage("StopRefresh");
-                }
-				guangyun.SetActive(false);
-                isDead = true;
-				if(_sc.isYinxiaoOn){
-					GameObject.Find("bossDies").GetComponent<AudioSource>().Play();
-				}
-                crb.enabled = true;
-                mainM.SendMessage("StopSlow", Random.Range(52,65)/100f);
-                StartCoroutine(ShakeCamera.ShakePo(GameObject.Find("GameCamera"),
-                                                  new Vector3(0.1f, 0.1f, 0), 0.2f));//震动效果
-                Instantiate(Resources.Load("hun6"),transform.position,Quaternion.identity);//吸魂效果
-            }
+            TakeDamage(jt);
         }
     }
+	/// <summary>
+	/// Common hit handling for BlowUp and Cut. Callers check isDead and play their own hit sound
+	/// and effects first; this flashes the body, picks the die or hurt clip, subtracts dmg,
+	/// updates the combo and the bar, then checks the second phase and death.
+	/// </summary>
+	void TakeDamage(int dmg){
+		bossMM.renderer.material.color = new Color(1f, 1f, 1f,1f);
+		iTween.ColorFrom(bossMM, new Color(0.863f, 0.508f, 0.508f, 1f), 0.3f);
+		// The die clip is chosen before subtracting, when this hit brings bloodN to zero or
+		// below. Otherwise hurt plays only if run is playing, and run is queued after it.
+		if(bloodN <= dmg){
+			bossM.animation.Play("die");
+		}else{
+			if(bossM.animation.IsPlaying("run")){
+				bossM.animation.Play("hurt");
+				bossM.animation.PlayQueued("run");
+			}
+		}
+		bloodN -= dmg;
+		xxx.SendMessage("AddCombo");
+		BossBar.SetLength(bloodN/bloodLimit);
+		// The first drop below half of bloodLimit (under 1000 of 2000, for example) starts the
+		// second phase.
+		if(bloodN < bloodLimit/2f&&!isTurn){
+			EnterSecondPhase();
+		}
+		Debug.Log("daguaiblood=" + bloodN);
+		// Death is flagged below 1, not at 0.
+		if(bloodN < 1f){
+			StartDeath();
+		}
+	}
+	/// <summary>
+	/// Second phase for every damage source: texture2, doubled attack clip speed, qianYao 0.4,
+	/// the bossTurns sound, guangyun and, through isTurn, a 2.5 s attack cooldown.
+	/// </summary>
+	void EnterSecondPhase(){
+		bossMM.renderer.material.mainTexture = texture2;
+		SetAttackSpeed(2f);
+		qianYao = 0.4f;
+		if(_sc.isYinxiaoOn){
+			GameObject.Find("bossTurns").GetComponent<AudioSource>().Play();
+		}
+		guangyun.SetActive(true);
+		isTurn = true;
+	}
+	/// <summary>
+	/// Death start for every damage source. An active bossShangkou is told to stop re-arming,
+	/// the bossDies sound plays, and StopSlow gets a random 0.52 to 0.64, since
+	/// Random.Range(52, 65) yields 52 to 64.
+	/// </summary>
+	void StartDeath(){
+		if(isShow){
+			shang.SendMessage("StopRefresh");
+		}
+		guangyun.SetActive(false);
+		isDead = true;
+		if(_sc.isYinxiaoOn){
+			GameObject.Find("bossDies").GetComponent<AudioSource>().Play();
+		}
+		crb.enabled = true;
+		mainM.SendMessage("StopSlow", Random.Range(52,65)/100f);
+		StartCoroutine(ShakeCamera.ShakePo(GameObject.Find("GameCamera"),
+		                                   new Vector3(0.1f, 0.1f, 0), 0.2f));//震动效果
+		Instantiate(Resources.Load("hun6"),transform.position,Quaternion.identity);//吸魂效果
+	}
+	/// <summary>
+	/// Sets the playback speed of every clip in attackClips.
+	/// </summary>
+	void SetAttackSpeed(float s){
+		for(int i = 0; i < attackClips.Length; i++){
+			bossM.animation[attackClips[i]].speed = s;
+		}
+	}
     /// <summary>
     /// Truncates _sc.xxx_att to int.
     /// </summary>
@@ -612,6 +590,20 @@
 		int jl = (int)_sc.xxx_att;
         return jl;
     }
+	/// <summary>
+	/// jian with the weapon bonus: jianT 6 adds 20 percent and jianT 7 adds (1 -
+	/// _dx.blood/_dx.bloodLimit)*150, both truncated to int. Other types get plain jian.
+	/// </summary>
+	int WeaponDamage(){
+		int j = jian;
+		if(jianT == 6){
+			j =(int)(jian*1.2f);
+		}
+		else if(jianT == 7){
+			j = jian +(int)((1 - _dx.blood/_dx.bloodLimit)*150f);
+		}
+		return j;
+	}
 	
 	
 	/// <summary>
@@ -630,10 +622,10 @@
 	/// <summary>
 	/// Sent by bossShangkou for each matching swipe. jianT 3 and 11 crit when Random.Range(0, 9)
 	/// returns 6, 7 or 8 (a 3 in 9 chance), dealing 1.2x or 1.5x and reporting it through Baoji.
-	/// jianT 6 and 7 get the same bonuses as in BlowUp.
+	/// jianT 6 and 7 get their bonuses from WeaponDamage.
 	/// </summary>
 	void SCut(){
-		int haha = jian;
+		int haha = WeaponDamage();
 		if(jianT == 3){//急速刀
 			if(Random.Range(0, 9) > 5){
 				xxx.SendMessage("Baoji", _sc.xxx_att*1.2f);//触发暴击
@@ -646,12 +638,6 @@
 				haha = (int)(jian*1.5f);
 			}
 		}
-		else if(jianT == 6){//危机刀
-			haha =(int)(jian*1.2f);
-		}
-		else if(jianT == 7){
-			haha = jian +(int)((1 - _dx.blood/_dx.bloodLimit)*150f);
-		}
 		Cut(haha);
 		cd = 0.05f;
 	}
@@ -659,14 +645,7 @@
 	/// Reached through bossT; it applies the jianT 6 and 7 bonuses but no crit roll.
 	/// </summary>
 	void BoCut(){
-		int haha = jian;
-		if(jianT == 6){
-			haha =(int)(jian*1.2f);
-		}
-		else if(jianT == 7){
-			haha = jian +(int)((1 - _dx.blood/_dx.bloodLimit)*150f);
-		}
-		Cut(haha);
+		Cut(WeaponDamage());
 	}
 	/// <summary>
 	/// Enables this object's collider so OnPress can fire, and shows the ring for 2.5 s while the
